Stopping and aborting auto tuning each spell out the same closing steps towards the drive and the operator. A later fix to one could miss the other. Keep that closing sequence in a single place, with messages, order and drive commands exactly as today.

StopAutoTuning and AbortAutoTuning both switch off m_tmrOCB and then finish with the same three steps: write AuxFunction.NoAction to CMD_AUX_FUNCTION, show a looked-up message, and call m_StateCallFunc with AT_State.Result. They really differ in only two ways. Stop first reads CMD_STATUS into nStatus, which starts as FAIL, and it picks the message from that status, while abort always uses the AbortTuning key. As it stands, anyone who changes how the drive is released or how the result state is announced has to remember to do it twice.

I move the three shared steps into one private method that takes the message key, and each public method keeps only what is its own. Switching the timer off stays in both callers. In the stop case it has to come before the status read, so that no further tick can be raised while the read is under way, and pulling it into the shared method would put it after that read. I also considered passing an ETuningResult and letting abort go through GetResultMessage. That would make the abort text depend on how ABORT is mapped there. The mapping probably gives the same key, but passing the key directly leaves nothing to check.

The order matters and is kept: the status is read before NoAction is written, and NoAction is written before the message box, so the drive does not wait on the operator. If stop reads SUCCESS, both the present and the new code write NoAction, show the text GetResultMessage selects for SUCCESS, and then report AT_State.Result. For an abort, both write NoAction, look up MMI::AutoTuning::MSG::AbortTuning, and report the same state with empty screen strings and a null list.

The new method is private, so FlowChart_Calleno_SPD, which derives from this class, and the code in TuneFlowManager.cs that constructs it see the same overrides as before. A test with a recorded command channel should pin the sequence for both paths: timer off, status read only on stop, one NoAction write, one message, one Result call.

@@ -191,17 +191,13 @@
             m_tmrOCB.Enabled = false;
             int nStatus = (int)SerialServoEnum.ETuningResult.FAIL;
             ReadCommand(CMD_STATUS, ref nStatus);
-            WriteCommand(CMD_AUX_FUNCTION, (int)AuxFunction.NoAction);
-            ShowMessageBox.Show(ResMap.Lookup(GetResultMessage((SerialServoEnum.ETuningResult)nStatus)));
-            m_StateCallFunc(AT_State.Result, AxisIndex, "", "", null);
+            FinishDriveTuning(GetResultMessage((SerialServoEnum.ETuningResult)nStatus));
         }
 
         public override void AbortAutoTuning()
         {
             m_tmrOCB.Enabled = false;
-            WriteCommand(CMD_AUX_FUNCTION, (int)AuxFunction.NoAction);
-            ShowMessageBox.Show(ResMap.Lookup("MMI::AutoTuning::MSG::AbortTuning"));
-            m_StateCallFunc(AT_State.Result, AxisIndex, "", "", null);
+            FinishDriveTuning("MMI::AutoTuning::MSG::AbortTuning");
         }
 
         /// <summary>
@@ -316,6 +312,17 @@
         private static string AdvField(SerialServoEnum.EAdvTuningIndex Index)
         {
             return "P" + (ADV_FIELD_BASE + (int)Index).ToString();
+        }
+
+        /// <summary>
+        /// Ends the drive's tuning function, tells the operator how it ended and reports the
+        /// result state.
+        /// </summary>
+        private void FinishDriveTuning(string szMessageKey)
+        {
+            WriteCommand(CMD_AUX_FUNCTION, (int)AuxFunction.NoAction);
+            ShowMessageBox.Show(ResMap.Lookup(szMessageKey));
+            m_StateCallFunc(AT_State.Result, AxisIndex, "", "", null);
         }
 
         private static string GetResultMessage(SerialServoEnum.ETuningResult Result)
